A grid over the Client table can fetch a page and read the total number of records, but it cannot ask how many pages there are. The rounding-up sum is only described in a comment, so each screen has to repeat it and can easily lose the part-filled last page. Callers should be able to get the page count for a given page size, either from the table or from a total they already hold. An empty table should give zero pages, and a page size below one should be refused clearly. Existing calls must behave as they do today.

GetSize returns the row count as a long, and the comment above its return statement tells the caller how to turn that into pages: add the page size less one, divide, and stay in long arithmetic. That is a rule written down for other people to implement. A pager needs it for its last-page button and its "page x of y" label, and nothing near GetSize does the sum for it.

The sum is easy to get wrong. With 101 rows at 25 per page, a plain size / pageSize gives 4, and the single row on the fifth page can never be reached. At 100 rows the same expression gives 4, which is right, so the mistake hides whenever the total happens to be a multiple of the page size. Casting the count to int first is another slip the comment warns about indirectly.

I want GetPageCount to sit directly after GetSize and hold the rule once. It takes a page size, reads the current size through GetSize and returns a long, which matches the type it is derived from. For 101 rows at 25 it gives 5, for 100 it gives 4, and for 25 it gives 1.

A second form takes the total as an argument. A grid that shows the number of records has already called GetSize, and asking only for a page count by page size would read the size a second time. It could also show a total and a page count that disagree if a row arrives between the two reads. The two-argument form is static because it needs nothing from the service, and the one-argument form delegates to it, so the arithmetic exists in one place only.

For the arithmetic I prefer quotient and remainder to the add-then-divide form in the comment. Both give 5 for 101 and 25, since 101 / 25 is 4 with 1 left over. The difference is that adding to the total can overflow when the total is close to the top of the long range. No real table gets there, but the static form accepts any total, and avoiding the addition costs nothing.

The page size needs a check here, although the class summary says that no method checks its arguments. Passing a value through is reasonable when the service receives it, but this value is consumed in this class. Zero would surface as a DivideByZeroException, and -25 against 100 rows would quietly yield -4 pages. An ArgumentOutOfRangeException naming pageSize is much clearer. I put that test in a small private helper, because the one-argument form should run it before GetSize, so that a bad value costs no count query, while the static form must run it for its own callers.

The static form also refuses a negative total. Without that, -1 rows at 25 per page has a quotient of 0 and a nonzero remainder, and would come out as one page. Zero is a valid total and gives zero pages, with no special branch. I considered reporting one page for an empty table, since some pagers like to show "1 of 1", but that is a display choice, and zero is the honest count. The doc comment states it so that nobody has to guess.

GetPage keeps its behaviour, and I don't want to bound its page number against the new count. That would add a count query to each page read and change what an out-of-range page returns. What it lacks is a clear statement of where numbering starts: "the index or the current page" can be read as zero-based. Existing callers ask for page 1 at size 10 and get the table's rows from the first one, so the parameter text can say that pages run from 1 up to GetPageCount. The service itself probably defines that rule, and this only writes it down.

Two other comments have to follow. The class summary would become false as it stands, so it should name GetPageCount as the exception and keep the point that rules about the records belong in the service layer. The note in GetSize no longer needs to teach the formula and can point to the method instead, with the worked example moving next to the code that performs it. The only new import is System, for the exception type.

Tests can pin the static form without any table: 0, 1, 25, 26, 100 and 101 rows at 25 per page should give 0, 1, 1, 2, 4 and 5. A total of long.MaxValue at size 2 guards against overflow, and page sizes 0 and -1 and a total of -1 should all throw. One further test over a table with a few rows should confirm that the one-argument form agrees with GetSize, and that asking GetPage for the last counted page returns at least one row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -8,8 +9,9 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// <summary>
-    /// Thin pass-through over the Client service class. No method here checks, changes or caches
-    /// its arguments or results, so any validation or paging rule has to live in the service layer.
+    /// Thin pass-through over the Client service class. Apart from GetPageCount, no method here
+    /// checks, changes or caches its arguments or results, so any validation or paging rule for
+    /// the records themselves has to live in the service layer.
     /// </summary>
     public class ClientManager
     {
@@ -17,7 +19,8 @@
         /// Returns instances of type Client.
         /// </summary>
         /// <param name="pageSize">Page size: Number of records per page.</param>
-        /// <param name="pageNumber">Page number: Specifies the index or the current page.</param>
+        /// <param name="pageNumber">Page number: Specifies the current page. Pages are numbered from 1,
+        /// and the last one is the value of GetPageCount for the same page size.</param>
         /// <returns>Instances of type Client</returns>
         /// <remarks>This is used for the datagrid populations and for such while in UI, every sql query used in get method should be paginated. Pagination must be applied to get method.</remarks>
         public IEnumerable<Client> GetPage(int pageSize, int pageNumber)
@@ -39,10 +42,41 @@
             //@remarks: This method can be depreciated by using the summary of filter criteria. 
             //This  methods purpose is to allow the GUI to get the total size if the datagrid uses pagination.
             ClientManagerService clientService = new ClientManagerService();
-            // The count is returned as a long, so a caller working out a page count should divide
-            // in long arithmetic. For example, 101 rows at 25 per page gives (101 + 24) / 25 = 5
-            // pages.
+            // The count is returned as a long. A caller that needs a number of pages should use
+            // GetPageCount rather than divide this value itself.
             return clientService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of pages that the Client table fills at the given page size.
+        /// </summary>
+        /// <param name="pageSize">Page size: Number of records per page. Must be at least 1.</param>
+        /// <returns>Long, number of pages. Zero when the table is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is less than 1.</exception>
+        /// <remarks>Every call reads the table size again. A caller that already holds the total should pass it to the other overload.</remarks>
+        public long GetPageCount(int pageSize)
+        {
+            // Checked before GetSize, so that a bad page size costs no query.
+            RequirePageSize(pageSize);
+            return GetPageCount(GetSize(), pageSize);
+        }
+        /// <summary>
+        /// Returns the number of pages that a known total of records fills at the given page size.
+        /// </summary>
+        /// <param name="size">Total number of records, for example the result of GetSize.</param>
+        /// <param name="pageSize">Page size: Number of records per page. Must be at least 1.</param>
+        /// <returns>Long, number of pages. Zero when the total is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative or the page size is less than 1.</exception>
+        public static long GetPageCount(long size, int pageSize)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Total size must not be negative.");
+            }
+            RequirePageSize(pageSize);
+            // A part-filled last page counts as a page. For example, 101 rows at 25 per page gives
+            // 4 full pages and 1 row left over, so 5 pages.
+            long fullPages = size / pageSize;
+            return size % pageSize == 0 ? fullPages : fullPages + 1;
         }
         /// <summary>
         /// Returns one or more Client records that match the specified SearchFilter criteria.
@@ -108,5 +142,15 @@
             // Deletion is keyed only by clientID. Nothing here checks for dependent rows first.
             new ClientManagerService().Delete(clientID);
         }
+        /// <summary>
+        /// Throws when the page size cannot be used to count pages.
+        /// </summary>
+        private static void RequirePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+        }
     }
 }
